SerializeToXML and the DeserializeXML overload that takes a string, a type and a base64 flag each spell out a full XmlSerializer and MemoryStream round trip, although byte-array counterparts exist for the same work. The string versions should add only the text or Base64 step, so the XML handling cannot drift apart. Results, null on failure and the console output of decoded Base64 must stay as they are.

SerializeToXML builds an XmlSerializer from obj.GetType(), fills a MemoryStream and only then does what is specific to it: Convert.ToBase64String or UTF8.GetString over m.ToArray(). The string form of DeserializeXML mirrors this. It turns the text into bytes, wraps them in a stream, rewinds it, builds a serializer for typ and deserializes. In both, the flag affects only the conversion between text and bytes and, when reading Base64, the console output of the decoded XML; the rest is plain byte-level XML work. The program already has that as SerializeToXML_Bytes and as DeserializeXML over a byte array, and the matrix switch code uses both for its messages. A future change to how objects are serialized would have to be made twice in each direction.

I let the string methods call the byte methods and keep only the conversion. I prefer that to a new private stream helper, because the byte methods already have the right inputs and outputs, and a third layer would only add another name. Signatures stay put, so settings classes that call SerializeToXML(this, true) and the Amazon settings that read Base64 back need no change.

Failure is where care is needed. Today an exception from the serializer lands in the catch and becomes null. SerializeToXML_Bytes probably swallows such exceptions itself and hands back null, which still has to be checked, so I test its result before converting rather than letting GetString throw on a null array. I also keep the outer try in both methods: FromBase64String can still throw on malformed text, and the conversions can fail on very large data. The existing null and empty input guards stay where they are. The Base64 branch must also keep writing the decoded XML to the console before parsing, so that line stays between decoding and the call.

Take the text <int>5</int> with typeof(int) and base64 false. The present lines encode it to twelve bytes, parse them and return a boxed 5; the new lines pass the same twelve bytes to the byte overload and should return the same 5. With PGludD41PC9pbnQ+ and base64 true, both versions print <int>5</int> and then give 5. With the text %%% and base64 true, FromBase64String throws before anything is printed, and the result is null both before and after.

A test should pin a round trip of a small settings object under both flag values, and check that decoding the Base64 form as UTF-8 equals the plain form. It should also compare the bytes behind the Base64 text with what SerializeToXML_Bytes returns for the same object, since stored settings rest on that format. Beyond that, an object whose type XmlSerializer rejects, malformed Base64 and broken XML should each give null without an exception. Capturing the console during a Base64 read would confirm that the decoded XML is written exactly once.

@@ -69,17 +69,11 @@
             if (obj == null) return null;
             try
             {
-                XmlSerializer ser = new XmlSerializer(obj.GetType());
-                MemoryStream m = new MemoryStream(4096);
-                ser.Serialize(m, obj);
-                string res = null;
-
+                byte[] data = SerializeToXML_Bytes(obj);
+                if (data == null) return null;
                 if (base64)
-                    res = Convert.ToBase64String(m.ToArray());
-                else
-                    res = System.Text.Encoding.UTF8.GetString(m.ToArray());
-                m.Dispose();
-                return res;
+                    return Convert.ToBase64String(data);
+                return System.Text.Encoding.UTF8.GetString(data);
             }
             catch (Exception)
             {
@@ -121,25 +115,16 @@
             if (string.IsNullOrEmpty(strXml)) return null;
             try
             {
-                MemoryStream m = null;
-
                 if (base64)
                 {
                     byte[] t = Convert.FromBase64String(strXml);                                            
 
                     Console.WriteLine(System.Text.Encoding.UTF8.GetString(t));
 
-                    m = new MemoryStream(t);
-
+                    return DeserializeXML(t, typ);
                 }
-                else
-                    m = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(strXml));
-
-                m.Position = 0;
-                XmlSerializer ser = new XmlSerializer(typ);
-                var res = ser.Deserialize(m);
-                m.Dispose();
-                return res;
+
+                return DeserializeXML(System.Text.Encoding.UTF8.GetBytes(strXml), typ);
 
             }
             catch (Exception)
